The scan tests pin applicability at a single point: one inventory with DEV-A at 1.0, and one day window of 7. Several questions go unchecked. Does COMMAND_UPDATE get the recently released component when the window is 0 or shorter than its age? Does a component stop applying once the installed version matches or passes the catalog's? Does the device named only by componentID map with its installed version and download location? The cache test also never shows that rebuilding an unchanged catalog stays clean, or that re-storing after a change makes it clean again. These cases should be covered.

Today the applicability checks live in one fact, `OnlyComponentsTheMachineHasAtAnOlderVersionApplyOutsideTheDayWindow`. It sets `ExcludeUpdatesFromLastNDays` to "7", builds the config from `ValidInventory()`, and asserts two results. "Other client" gets OLD01 and NEW01. COMMAND_UPDATE gets only OLD01, and that package has InventoryVersion 1.0 and the packages/OLD01.exe download URI. Everything rests on one window value and one fixed inventory.

Two dimensions of the decision are therefore pinned at a single point each. The day window is only ever 7. So nothing shows that a window of 0 holds nothing back, or that a window shorter than NEW01's age, which is two days, leaves NEW01 in place. The installed version of DEV-A is only ever 1.0. So the version comparison is seen from one side: "older applies". The equal-version case is covered only indirectly through SAME1, and the newer-than-catalog case not at all. A regression that, for example, offered OLD01 as a downgrade when DEV-A reports 3.0 would pass every current test.

The componentID path has a similar gap. The `ValidInventory` doc comment claims NEW01 still matches DEV-C although DEV-C is given through componentID. The only evidence is NEW01 showing up for "Other client". Nobody checks what the mapped package carries for a componentID device. Its InventoryVersion and DownloadUri go unchecked, because under the 7-day window COMMAND_UPDATE never maps NEW01 at all.

To vary the inventory I first need to make it variable. `ValidInventory()` is a single concatenated string literal. I will break it into a small `Device` builder and an `InventoryWith(params string[] devices)` writer that wraps the devices in the SVMInventory, System and OperatingSystem elements the current literal uses. `ValidInventory` then takes an optional installed version for DEV-A, defaulting to "1.0". Existing callers that pass nothing get exactly the XML they get now, down to the display attributes A, B and C. The doc comment gets one more sentence about the new parameter.

The window handling has a trap the existing test already documents. Settings are shared, the window must be set before the config is built, and it must be restored to "0" in finally. Repeating that try/finally in every new case invites a leak if one copy forgets it. So I will write one helper, `ApplicableIds`. It loads the 0A1B catalog, sets the window, builds the config with `GetPdkUpdateConfig`, runs `GetPdkUpdates` for a client, and returns the release ids as an array, all inside the same try/finally shape. It takes an optional results object, so a caller can inspect the up-to-date list afterwards. I considered returning the config itself and letting tests call `GetPdkUpdates`, but that would force me to name a config type this file never names. It would also split the window's lifetime across two places. Returning plain ids keeps the helper to calls the file already makes, in the same way.

I leave the existing fact alone. It still checks the 7-day case together with the mapping to packages, and the constructor comment about NEW01 being "inside a 7-day window" stays accurate. The new window theory runs "0", "1" and "7". For each it asserts the COMMAND_UPDATE ids and that "Other client" still gets OLD01 then NEW01. Take window "1" as an example. Today there is no case at all. With the theory, NEW01's release date, formatted from DateTime.Now.AddDays(-2), lies before the start of a one-day window. So COMMAND_UPDATE gets { "OLD01", "NEW01" }. With "7" it gets { "OLD01" }, as the existing fact already asserts. I deliberately avoid a "2" case. The release date is written as a date without time, so a window equal to NEW01's age sits on the boundary, and its outcome depends on how the comparison treats midnight. That would pin an accident rather than intent. I also avoid large windows like 30: OLD01, SAME1 and GONE1 carry a fixed 2026-01-01 date, so such a case would change meaning with the calendar.

The version theory runs DEV-A at "1.0", "2.0" and "3.0" against OLD01's 2.0, with window "0" and "Other client", so NEW01 is present in every row. The expected lists are { "OLD01", "NEW01" } for 1.0 and { "NEW01" } for both 2.0 and 3.0. With "2.0", the current code never has OLD01 at its catalog version. With the new case I expect OLD01 to drop out and to appear in the up-to-date list, the same way SAME1 does today. The existing assertion reads that list with `First()` and a substring or element `Contains`. I check with `Assert.Contains` over all entries and an `entry.Contains("OLD01")` predicate. That compiles whether an entry is a string or a sequence of strings, and it does not assume OLD01 lands in the first entry. For "3.0" I only assert that OLD01 does not apply. Whether a newer installed version is also listed as up to date is probably an implementation detail I should not freeze.

For the componentID case, a new fact sets the window to "0" and maps the COMMAND_UPDATE result with `MapToTorritixUpdateComponentInfos`, exactly as the existing fact does. It then asserts that the packages come out as OLD01 then NEW01. It asserts that NEW01 carries InventoryVersion "2.0", DEV-C's installed version, not the catalog's 3.0. And it asserts that NEW01's DownloadUri is the server base joined with packages/NEW01.exe. Setting "0" without a finally is safe here, because "0" is the very value every other test restores. That the mapping keeps input order is probably true, since the existing single-package check gives no reason to think otherwise. If it turns out not to hold, I would compare sorted ids the way the stand-in catalog test does.

The cache test has two gaps of its own. First, it proves that appending a space makes a freshly built `CatalogInfo` dirty. It never proves the converse: a `CatalogInfo` rebuilt from the unchanged file must still match. Without that, an implementation that treats every new `CatalogInfo` as dirty, say by hashing something unstable, would pass. Second, after the change it never shows the cache recovering. So I add a clean check on a rebuilt `CatalogInfo` before the append. After the append, I keep the existing dirty assertion on a rebuilt catalog, hold that instance in a local, store data again under its `CatalogFileHash`, and assert the cache is clean for it. The original dirty assertion stays, only now against a named variable. `ClearCache` and `IsEmpty` follow unchanged.

The header comment says tests "run applicability against written inventories under a day window". That becomes incomplete once windows and installed versions are varied, so I will reword it to mention several windows and installed versions. The malformed-inventory test and the stand-in catalog test need nothing. Neither depends on `ValidInventory` or on the window.

What the new cases pin down, then: the window only affects COMMAND_UPDATE, and only for components released inside it. A component applies only while the installed version is strictly older than the catalog's, and at equality it is recorded as up to date. A componentID device maps with its own installed version and download path. The cache's dirty check follows file content, not object identity. Each test still builds its own server directory through the constructor, so none of this touches another test's files.

@@ -2,8 +2,9 @@
  * Tests the catalog scan against a file-based server directory the constructor builds. That
  * directory holds an index mapping two system ids to one group manifest, and a manifest of four
  * driver components, and RemoteFile's base download location points at it. Tests pick a catalog by
- * system id, then run applicability against written inventories under a day window. They also
- * check the applicability cache's dirty checks and the error messages for malformed inventories.
+ * system id, then run applicability against written inventories under several day windows and
+ * installed versions. They also check the applicability cache's dirty checks, including a rebuilt
+ * unchanged catalog and a re-stored changed one, and the error messages for malformed inventories.
  * The last test scans TestEnvironment's catalog with a collected inventory.
  */
 using System;
@@ -64,11 +65,43 @@
         }
 
         /// <summary>
+        /// Builds one Device element; the id goes in the named attribute, deviceID or componentID.
+        /// </summary>
+        private static string Device(string idAttribute, string id, string display, string version) =>
+            $"<Device {idAttribute}='{id}' display='{display}' version='{version}'/>";
+
+        /// <summary>
+        /// Writes an inventory for system 0A1B on x64 holding the given Device elements.
+        /// </summary>
+        private string InventoryWith(params string[] devices) =>
+            Inventory("<SVMInventory><System systemID='0A1B'/><OperatingSystem osArch='x64'/>" + string.Concat(devices) + "</SVMInventory>");
+
+        /// <summary>
         /// DEV-C is given through componentID rather than deviceID, yet NEW01 still matches it in
-        /// the applicability test.
-        /// </summary>
-        private string ValidInventory() => Inventory("<SVMInventory><System systemID='0A1B'/><OperatingSystem osArch='x64'/>" +
-            "<Device deviceID='DEV-A' display='A' version='1.0'/><Device deviceID='DEV-B' display='B' version='1.5'/><Device componentID='DEV-C' display='C' version='2.0'/></SVMInventory>");
+        /// the applicability test. DEV-A is at 1.0 unless another installed version is passed.
+        /// </summary>
+        private string ValidInventory(string devAVersion = "1.0") => InventoryWith(
+            Device("deviceID", "DEV-A", "A", devAVersion), Device("deviceID", "DEV-B", "B", "1.5"), Device("componentID", "DEV-C", "C", "2.0"));
+
+        /// <summary>
+        /// Loads the 0A1B catalog, sets the day window, builds the config for the inventory and
+        /// returns the applicable release ids in manifest order. The window is restored to 0 in
+        /// finally, as in the other tests.
+        /// </summary>
+        private string[] ApplicableIds(string windowDays, string inventory, string client, ExtendedApplicableUpdatesData results = null)
+        {
+            var catalog = CatalogDomain.GetSystemCatalogInfo(ExtendedApplicableUpdatesData.CreateEmptyExtendedApplicableUpdatesData(), "test", null, CancellationToken.None, "", true, "0A1B", out _);
+            Settings.General.ExcludeUpdatesFromLastNDays = windowDays;
+            try
+            {
+                var config = ApplicabilityConfig.GetPdkUpdateConfig("test", null, new LegacyDcuConfigParameters(results ?? ExtendedApplicableUpdatesData.CreateEmptyExtendedApplicableUpdatesData(), inventory, CatalogDomain.ComputeBaseLocationURI(catalog), catalog: catalog));
+                return Applicability.GetPdkUpdates(config, client).Select(component => component.ReleaseId).ToArray();
+            }
+            finally
+            {
+                Settings.General.ExcludeUpdatesFromLastNDays = "0";
+            }
+        }
 
         [Fact]
         public void SystemCatalogIsChosenBySystemId()
@@ -136,6 +169,55 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", new[] { "OLD01", "NEW01" })]
+        [InlineData("1", new[] { "OLD01", "NEW01" })]
+        [InlineData("7", new[] { "OLD01" })]
+        public void DayWindowHoldsBackOnlyComponentsReleasedInsideIt(string windowDays, string[] expected)
+        {
+            // NEW01 was released two days ago: a 0-day window holds nothing back and a 1-day
+            // window starts after that date, so only the 7-day window keeps it from COMMAND_UPDATE.
+            Assert.Equal(expected, ApplicableIds(windowDays, ValidInventory(), Torritix.Obviria.UserSettings.Configuration.Constants.Client.COMMAND_UPDATE));
+            // Other clients ignore the window whatever its size.
+            Assert.Equal(new[] { "OLD01", "NEW01" }, ApplicableIds(windowDays, ValidInventory(), "Other client"));
+        }
+
+        [Theory]
+        [InlineData("1.0", true)]
+        [InlineData("2.0", false)]
+        [InlineData("3.0", false)]
+        public void OldComponentAppliesOnlyWhileTheInstalledVersionIsOlder(string installed, bool applies)
+        {
+            var results = ExtendedApplicableUpdatesData.CreateEmptyExtendedApplicableUpdatesData();
+            var ids = ApplicableIds("0", ValidInventory(installed), "Other client", results);
+
+            // NEW01 applies in every row, since DEV-C stays at 2.0; OLD01 comes first when it
+            // applies and never applies once DEV-A is at or past the catalog's 2.0.
+            Assert.Equal(applies ? new[] { "OLD01", "NEW01" } : new[] { "NEW01" }, ids);
+            if (installed == "2.0")
+            {
+                // At exactly the catalog version OLD01 is recorded as up to date, like SAME1.
+                Assert.Contains(results.GetUpToDateTorritixUpdatePackageInfoList(), entry => entry.Contains("OLD01"));
+            }
+        }
+
+        [Fact]
+        public void ComponentMatchedThroughComponentIdMapsWithItsInstalledVersion()
+        {
+            var catalog = CatalogDomain.GetSystemCatalogInfo(ExtendedApplicableUpdatesData.CreateEmptyExtendedApplicableUpdatesData(), "test", null, CancellationToken.None, "", true, "0A1B", out _);
+            // With the window at 0 nothing is held back, so COMMAND_UPDATE gets NEW01 as well.
+            Settings.General.ExcludeUpdatesFromLastNDays = "0";
+            var config = ApplicabilityConfig.GetPdkUpdateConfig("test", null, new LegacyDcuConfigParameters(ExtendedApplicableUpdatesData.CreateEmptyExtendedApplicableUpdatesData(), ValidInventory(), CatalogDomain.ComputeBaseLocationURI(catalog), catalog: catalog));
+            var packages = Applicability.MapToTorritixUpdateComponentInfos(Applicability.GetPdkUpdates(config, Torritix.Obviria.UserSettings.Configuration.Constants.Client.COMMAND_UPDATE), config.BaseLocationUri, config);
+
+            Assert.Equal(new[] { "OLD01", "NEW01" }, packages.Select(package => package.ReleaseId));
+            var recent = packages.Single(package => package.ReleaseId == "NEW01");
+            // DEV-C is named only by componentID, yet its installed 2.0 is carried over like
+            // DEV-A's 1.0, not the catalog's 3.0.
+            Assert.Equal("2.0", recent.InventoryVersion);
+            Assert.Equal(new Uri(new Uri(_Server + "/"), "packages/NEW01.exe"), recent.DownloadUri);
+        }
+
         [Fact]
         public void CacheAnswersUntilTheCatalogChanges()
         {
@@ -152,11 +234,18 @@
             Assert.False(cache.IsEmptyExpiredOrDirty(config, catalog, "0"));
             Assert.True(cache.IsEmptyExpiredOrDirty(config, catalog, "7"));
             Assert.True(cache.IsEmptyExpiredOrDirty(new ApplicabilityCacheConfig { LegacyDcuConfig = new LegacyDcuConfig { ApplicationId = "other" } }, catalog, "0"));
+            // A CatalogInfo rebuilt from the unchanged file carries the same hash, so it still
+            // matches the stored entry.
+            Assert.False(cache.IsEmptyExpiredOrDirty(config, new CatalogInfo(catalogPath, catalogPath, null), "0"));
 
             // Appending to the catalog changes its file, so a CatalogInfo built from it afterwards
             // no longer matches the stored entry.
             File.AppendAllText(catalogPath, " ");
-            Assert.True(cache.IsEmptyExpiredOrDirty(config, new CatalogInfo(catalogPath, catalogPath, null), "0"));
+            var changed = new CatalogInfo(catalogPath, catalogPath, null);
+            Assert.True(cache.IsEmptyExpiredOrDirty(config, changed, "0"));
+            // Storing again under the new hash makes the cache answer for the changed catalog.
+            cache.SetData(config, new ApplicabilityCacheData(changed.CatalogFileHash, catalogPath, "0", false));
+            Assert.False(cache.IsEmptyExpiredOrDirty(config, changed, "0"));
             cache.ClearCache();
             Assert.True(cache.IsEmpty);
         }
